When the user picks the meter board route without Internet access, the screen shows an alert and gives up on the choice. If the connection comes back while that alert is still open, the banner clears but the alert stays, claiming a problem that no longer exists, and the user has to dismiss it and tap again. The alert should close by itself once Internet access returns, and the user should go on to meter board creation. This should also work when the connection returned while the screen was hidden. Dismissing the alert must still leave the user on this screen.

The meter board handler reads Connectivity.NetworkAccess when the user taps. If the value is anything other than NetworkAccess.Internet, it awaits an alert and returns. Whatever happens to the network during that await has no influence on the handler: the only way out of the alert is the user closing it, and the only thing that follows is the return. The choice the user made is forgotten at that point.

Meanwhile the same screen does know that the connection is back. Connectivity_ConnectivityChanged re-reads NetworkAccess and sets IsBannerNoConnectionVisible, so the banner disappears behind an alert that still reports no Internet. The two indicators contradict each other, and the information needed to resolve that already arrives in this class. What is missing is a link between the connectivity handler and the command that is sitting in the alert.

Take a tap with NetworkAccess at None, followed a few seconds later by a change to Internet. Under the present lines the banner flag goes from true to false, the alert stays open, the user presses the button, the handler returns, and a second tap is needed to reach MeterBoardCreateViewModel. Under the new lines the change to Internet closes the alert, the handler reads Internet, and ReplaceImmediatelyAsync runs with the same _parameter and the same false argument as today.

I consider remembering the request after the user has dismissed the alert, so that a later reconnection still triggers the navigation. I reject that. Closing the alert reads most naturally as letting go of the attempt, and being moved to another screen a minute later, perhaps while reaching for the other board route, would be startling. The open alert is a clear boundary: while it is there, the request is alive; once the user closes it, the request is over.

The alert itself can be ended from code, because AlertAsync in the dialogs library takes an optional cancellation token after the message, title and button text. Cancelling it removes the dialog and ends the await with a cancellation exception. I pass null for the button text, which is the default the present call already relies on, so the dialog looks the same. A polling loop or a second dialog type would add machinery for something the library already offers.

So the view model keeps a CancellationTokenSource in a field for as long as the alert is open, and WaitForConnectionAsync owns it. The method returns false when the user closes the alert and true when the wait was ended because Internet access is back. The field is cleared in a finally block before the source is disposed, so a later connectivity event finds null and does nothing instead of touching a disposed source.

The catch clause only accepts a cancellation when this particular source requested it. If the dialog task is ever cancelled for some other reason, the exception travels on as it would today and is not mistaken for a restored connection. That matters because the true result leads to a navigation, and I want that path to have exactly one cause.

The wait can be ended from two places: the connectivity event and ViewAppearing. The second is needed because the screen stops following connectivity when it disappears. A user who leaves to switch on the wireless network may well do so with the alert still open, and on some platforms that probably hides the view. The event is then missed, but ViewAppearing already re-reads NetworkAccess for the banner, so it is the right moment to settle an open alert too. Both go through ApplyConnectivity, which keeps the banner and the wait on one rule.

There is a re-entrancy detail. Cancelling a source runs its callbacks synchronously, and the awaiting method can resume inside that call when it is on the same synchronization context. Without care, the navigation could start from within ViewAppearing or within the event handler. After catching the cancellation I therefore await Task.Yield, so that the caller which ended the wait finishes first and the navigation begins on a fresh turn. It also means the source is not disposed in the middle of its own Cancel call.

A connection that has just returned can drop again before that turn comes. The handler therefore does not trust the true result on its own: it loops on HasInternetAccess, and if the network is gone it shows the alert again. That preserves the guarantee of the present check, namely that the replacement is only attempted after reading full Internet access. If access returns twice in quick succession, for instance over two networks, the second Cancel on the same source has no effect.

The condition for full access stands in three spots at the moment: the tap check, ViewAppearing and the event handler. I put it into a private HasInternetAccess property, because the tap check and ApplyConnectivity both read it with this work and the banner must never disagree with the decision to close the alert. The comparison stays exactly what it is. Local and ConstrainedInternet still count as no connection, so a change from None to ConstrainedInternet keeps the banner at true, leaves the alert open and starts nothing.

Callers see no difference in how the screen is opened. MeterBoardCreateViewModel replaces itself with this view model and hands over a BoardParameter, and that continues to work, since neither Prepare's input nor any public member changes. The only visible difference is that the alert can now vanish and lead onward without a tap. The alert wording should be checked once: if the text tells the user to try again, it may deserve a softer phrasing, but that lives in the resources and is still true when the user dismisses it.

For tests, the first case to pin is the dismissal: NetworkAccess at None, the dialog task completes normally, and no navigation is requested. The second is recovery: NetworkAccess changes to Internet while the dialog is pending, the token is cancelled, and exactly one replacement happens with the original parameter. A third sends a change to ConstrainedInternet and expects the dialog to remain. A fourth brings the connection back while the view is hidden and expects the recovery on ViewAppearing.

Those tests depend on the static Connectivity class, which is awkward to substitute, so part of this probably has to be checked on a device by toggling flight mode. I do not introduce a wrapper for it here, because that would widen the constructor and touch registration elsewhere for a feature that otherwise fits entirely in this class. The header comment does need to follow, since it says that a user without access simply gets an alert and stays on this screen.

@@ -3,10 +3,12 @@
  * creating a meter board, or opening the board creation mode screen for a new non-meter board.
  * While the view is visible it follows connectivity changes and toggles a no-connection banner,
  * and it stops following them when the view disappears. The meter board route needs Internet
- * access; without it the user gets an alert and stays on this screen. Both commands are built in
- * SetupCommands with the same CanExecute predicate.
+ * access; without it the user gets an alert. Dismissing the alert keeps the user on this screen,
+ * while a connection that returns with the alert still open closes it and continues to the meter
+ * board. Both commands are built in SetupCommands with the same CanExecute predicate.
  */
 namespace RenroFen.ViewModels.Projects {
+    using System.Threading;
     using System.Threading.Tasks;
     using MvvmCross.Commands;
     using MvvmCross.Exceptions;
@@ -34,6 +36,12 @@
         private ICommand _goToMeterBoardCommand;
         private ICommand _goToBoardsSummaryCommand;
         private bool _isBannerNoConnectionVisible;
+        /// <summary>
+        /// Set only while the no-connection alert of the meter board route is open. Cancelling it
+        /// closes the alert and lets the route continue. It outlives a hidden view, so that a user
+        /// who leaves to switch the network on can carry on after coming back.
+        /// </summary>
+        private CancellationTokenSource _connectionWait;
         /// <summary>
         /// Stored by Prepare and read by both navigation handlers, so Prepare must run before
         /// either command executes.
@@ -69,6 +77,12 @@
             set => this.SetProperty(ref _goToBoardsSummaryCommand, value);
         }
 
+        /// <summary>
+        /// Any state other than full Internet access, such as local-only or constrained, counts as
+        /// no connection, both for the banner and for the meter board route.
+        /// </summary>
+        private static bool HasInternetAccess => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
         public bool IsBannerNoConnectionVisible {
             get => _isBannerNoConnectionVisible;
             set => this.SetProperty(ref _isBannerNoConnectionVisible, value);
@@ -84,9 +98,9 @@
         public override void ViewAppearing() {
             base.ViewAppearing();
 
-            // Any state other than full Internet access, such as local-only or constrained, shows
-            // the banner.
-            IsBannerNoConnectionVisible = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            // Changes are not followed while the view is hidden, so the connection may have
+            // returned unnoticed; this also settles an alert that is still open.
+            ApplyConnectivity();
             // Removing before adding keeps a single subscription if ViewAppearing runs twice
             // without a ViewDisappearing in between.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -110,10 +124,12 @@
 
         private async Task OnGoToMeterBoardCommandAsync() {
             // Reads connectivity at tap time instead of trusting the banner flag, so a change that
-            // has not yet reached the handler still blocks navigation.
-            if(Connectivity.NetworkAccess != NetworkAccess.Internet) {
-                await UserDialogs.AlertAsync(AppResources.BoardTypeGermanSelectionScreenNoInternetPopupText, AppResources.BoardTypeGermanSelectionScreenNoInternetPopupTitle);
-                return;
+            // has not yet reached the handler still blocks navigation. It is read again after each
+            // wait, because a connection that came back can drop before the navigation starts.
+            while(!HasInternetAccess) {
+                if(!await WaitForConnectionAsync()) {
+                    return;
+                }
             }
 
             // Forwards the received parameter unchanged to the meter board creation screen.
@@ -132,11 +148,56 @@
         }
 
         /// <summary>
+        /// Shows the no-connection alert until the user dismisses it or Internet access returns,
+        /// whichever comes first.
+        /// </summary>
+        /// <returns>
+        /// True when the alert was closed because access returned, false when the user dismissed it.
+        /// </returns>
+        private async Task<bool> WaitForConnectionAsync() {
+            using(var connectionWait = new CancellationTokenSource()) {
+                _connectionWait = connectionWait;
+
+                try {
+                    await UserDialogs.AlertAsync(
+                        AppResources.BoardTypeGermanSelectionScreenNoInternetPopupText,
+                        AppResources.BoardTypeGermanSelectionScreenNoInternetPopupTitle,
+                        null,
+                        connectionWait.Token);
+
+                    return false;
+                } catch(OperationCanceledException) when(connectionWait.IsCancellationRequested) {
+                    // Cancel can resume this method inside ApplyConnectivity. Yielding lets that
+                    // call finish before the navigation starts.
+                    await Task.Yield();
+
+                    return true;
+                } finally {
+                    _connectionWait = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the banner and, once Internet access is available, ends a pending wait of the
+        /// meter board route.
+        /// </summary>
+        private void ApplyConnectivity() {
+            var hasInternetAccess = HasInternetAccess;
+
+            IsBannerNoConnectionVisible = !hasInternetAccess;
+
+            if(hasInternetAccess) {
+                _connectionWait?.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Re-reads the static NetworkAccess instead of using the event arguments, applying the
         /// same rule as ViewAppearing.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
-            IsBannerNoConnectionVisible = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            ApplyConnectivity();
         }
     }
 }
